SafeTimer still reads like early .NET code, and that makes it harder to trust and to maintain. The two constructors share state through a private init helper, so the timer, the lock and the name cannot be read-only. The Elapsed wiring uses an explicit delegate constructor. The OnElapsed event is raised with a null test followed by a separate call, so an unsubscribe on another thread in between can throw. HoldOn and TraceOn can be set but never read. Bring these idioms up to date without changing how existing callers build, start, stop or subscribe to the timer.

SafeTimer wraps a System.Timers.Timer behind a lock so that Stop and the Elapsed handler never overlap. The locking logic is sound. The scaffolding around it is the problem. Both public constructors call a private Init, and the three-argument one sets myHoldOn first. Because myTimer and mySyncLock are only assigned inside Init, the compiler treats them as mutable fields. Nothing stops a later change from reassigning them after construction. For mySyncLock that would quietly break the guarantee the class exists to give, because Stop and Timer_Elapsed could end up locking on different objects.

Constructor chaining is the usual replacement. The two-argument constructor forwards to the three-argument one with holdOn false. All of the setup lives in the three-argument constructor. The lock object can be created in its field initializer and marked readonly. myTimer can be readonly because it is assigned only in a constructor body. myName can also be readonly. It keeps its "SafeTimer" initializer, and the constructor overwrites it only when Name is not null. Readonly fields may be assigned in a constructor even when they already have an initializer, so the existing null check carries over unchanged.

I considered keeping Init and only adding readonly. That does not compile, because readonly fields cannot be assigned from an ordinary method. I also considered a private constructor taking every option. That adds a third overload to keep in step with the others. Chaining the two existing public constructors adds nothing new and keeps both signatures exactly as callers use them. Device builds its keep-open timer with the three-argument form. The compatibility-mode device probably uses both forms.

Behaviour inside the constructor stays the same. The name is settled, myHoldOn takes the holdOn argument, the Timer is created, AutoReset is set to true, Interval is assigned, and Timer_Elapsed is attached. Apart from the name now being settled before myHoldOn is set, the only reordering is that the lock object now comes from its field initializer, which runs before any constructor body. Nothing in the constructor touches the lock, so the move changes nothing. An invalid Interval still makes the Timer setter throw at the same point, and the exception still escapes the constructor.

The explicit new ElapsedEventHandler(Timer_Elapsed) becomes a plain method group. The compiler builds the same delegate, and the callers already subscribe to OnElapsed with method groups. The comments about pool threads and about the interval being in milliseconds move with the lines they describe and are still true.

The event raise is the one spot where the old idiom is a real hazard, not just a matter of style. "if (OnElapsed != null) OnElapsed(this);" reads the backing field twice. If another thread removes the last handler between the test and the call, the second read is null and the tick dies with a NullReferenceException on a pool thread. The lock does not help, because adding and removing handlers does not take mySyncLock. Copying the field into a local of type OnElapsedDelegate once, testing the local and invoking it is the standard pattern. A handler removed at that moment may still get one last call, which is the accepted trade-off of that pattern. I am not using the null-conditional operator, because nothing else in the file suggests a compiler new enough for it. The local copy works on every version that accepts the method-group subscriptions the callers already use.

HoldOn and TraceOn are write-only properties, a shape most guidelines flag as a smell. Code that wants to know whether a timer restarts itself after each tick has no way to ask. Giving each a getter that returns the backing field is purely additive. Every existing assignment still compiles and behaves the same. The getter reads the bool without the lock, just as the setters write it without the lock. That matches the present visibility rules and adds no new race.

The field block gets the same treatment. The redundant "= false" initializers on myHoldOn and myTraceOn go, because bool fields default to false anyway. Those two stay writable because the property setters assign them. The field lines currently mix tabs and spaces, and I align them with the tab indentation used in the rest of the class.

The file also imports System twice, once above the namespace and once inside it next to System.Timers and InteropServices. The outer one does nothing once the inner one is there. I keep the inner one so all imports sit together, and drop the outer one. String and Object still resolve through it.

Two examples. new SafeTimer(null, 5000) today calls Init with a null name. myName stays "SafeTimer", myHoldOn stays false, and the trace line would show "5 sec.". With chaining, the call forwards as (null, 5000, false). The null check leaves myName at "SafeTimer", myHoldOn becomes false, and the Interval is 5000, so the trace shows the same "5 sec.". For new SafeTimer("KeepOpen", KEEP_OPEN_TIMEOUT, true), the name becomes "KeepOpen" and myHoldOn is true under both the old and the new code. The difference is that reading HoldOn afterwards is a compile error today and returns true afterwards.

The edge cases are limited. Calling Stop inside a handler with HoldOn set is still undone by the restart that follows. That logic stays exactly as it is. Restart still only acts when the inner timer is enabled. A timer constructed and never started takes the lock only in Stop, and that was already true. The ComVisible(false) attribute and the public delegate type OnElapsedDelegate stay. The delegate type is part of the event signature that callers bind against.

A test should check that both constructors produce the same Interval, name and HoldOn state as today, including the null-name default. It should check that HoldOn and TraceOn read back what was assigned. It should also subscribe a handler, unsubscribe it from another thread while the timer ticks quickly, and confirm that no exception escapes the Elapsed path. A final check should confirm that after Stop returns no handler is still running, because that is the guarantee the readonly lock now protects.

@@ -1,5 +1,3 @@
-using System;
-
 namespace velnotec
 {
 	//
@@ -28,14 +26,22 @@
 		#region .ctors
 
 		public SafeTimer(string Name, double Interval)
+			: this(Name, Interval, false)
 		{
-			Init(Name, Interval);
 		}
 
 		public SafeTimer(string Name, double Interval, bool holdOn)
 		{
+			// A null Name keeps the default "SafeTimer".
+			if (Name != null) myName = Name;
 			myHoldOn = holdOn;
-			Init(Name, Interval);
+			myTimer = new Timer();
+			// Elapsed is raised on pool threads and can overlap. The lock runs the handlers one at
+			// a time.
+			myTimer.AutoReset = true;
+			// The interval is in milliseconds. The trace divides it by 1000 to show seconds.
+			myTimer.Interval = Interval;
+			myTimer.Elapsed += Timer_Elapsed;
 		}
 
 		#endregion
@@ -75,11 +81,19 @@
 		/// <summary>
 		/// Hold Timer On, (after one event fired, restart timer again after OnElapsed event delegates immediately)
 		/// </summary>
-		public bool HoldOn { set { myHoldOn = value; } }
+		public bool HoldOn
+		{
+			get { return myHoldOn; }
+			set { myHoldOn = value; }
+		}
 		/// <summary>
 		/// Enable Trace Messages
 		/// </summary>
-		public bool TraceOn { set { myTraceOn = value; } }
+		public bool TraceOn
+		{
+			get { return myTraceOn; }
+			set { myTraceOn = value; }
+		}
 
 
 		/// <summary>
@@ -90,20 +104,6 @@
 		public delegate void OnElapsedDelegate(SafeTimer Sender);
 		public event OnElapsedDelegate OnElapsed;
         
-
-		private void Init(string Name, double Interval)
-		{
-			// A null Name keeps the default "SafeTimer".
-			if (Name != null) myName = Name;
-			mySyncLock = new object();
-			myTimer = new Timer();
-			// Elapsed is raised on pool threads and can overlap. The lock runs the handlers one at
-			// a time.
-			myTimer.AutoReset = true;
-			// The interval is in milliseconds. The trace divides it by 1000 to show seconds.
-			myTimer.Interval = Interval;
-			myTimer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-		}
 
 		private void Timer_Elapsed(Object sender, ElapsedEventArgs args) 
 		{
@@ -121,7 +121,10 @@
 					// restart below.
 					if (myHoldOn) myTimer.Stop();
 
-					if (OnElapsed != null) OnElapsed(this);
+					// Read the event once, so a handler removed on another thread between the test
+					// and the call cannot leave a null delegate to invoke.
+					OnElapsedDelegate handler = OnElapsed;
+					if (handler != null) handler(this);
 
 					if (myHoldOn) myTimer.Start();
 				}
@@ -130,11 +133,11 @@
 
 		#region private variables
 
-		Timer myTimer;
-		object mySyncLock;
-        bool myHoldOn = false;
-        bool myTraceOn = false;
-        string myName = "SafeTimer";
+		readonly Timer myTimer;
+		readonly object mySyncLock = new object();
+		bool myHoldOn;
+		bool myTraceOn;
+		readonly string myName = "SafeTimer";
 
 		#endregion
 	}
